The lower area of a page, which holds OK and Cancel at its right, always takes 86 of the page's 215 pixels. A page that needs only one or two fields there cannot give the rest to its list or map. Its only other choice is to drop the lower area altogether.

Let a page say how high its lower area is. The work area should take up what is left, and OK and Cancel should still fit and stay easy to press. Heights that cannot work should be refused. Pages that say nothing must look exactly as they do today.

The height of the lower area is a private constant, `BottomHeight`, set to 86, and the layout uses it directly. `panel_Top` gets `PageHeight - BottomHeight`, which is 129 of the 215 pixels, and `panel_Bottom` gets the remaining 86. The OK and Cancel rectangles are literals fitted to that number: both are 40 high, one at 1 and the other at 43. A page can therefore choose between this exact split and no lower area at all, and nothing in between.

On a page this small that matters. A list or map in the work area would gain visibly from another 26 pixels, while one row of fields below it does not need 86. A derived page could resize `panel_Top` and `panel_Bottom` itself, but it would also have to move the two private buttons, whose fields it cannot reach. The next run of the layout would also overwrite its sizes. The split belongs to this class, so the option should too.

I want a public property, `PanelBottomHeight`, backed by a field that starts at `BottomHeight`. The constant stays as the default. A set of named sizes would be the alternative, but pages place their own controls in pixels, so a plain number is easier to match to what they hold. A field initialiser is enough, because it runs before any constructor code that may lay the page out.

The buttons have to follow the height. I keep the present spacing: 1 pixel above OK, 2 between the buttons and a little below Cancel. That gives each button `(height - 6) / 2`, with Cancel starting at that value plus 3. At 86 this gives 40 and 43, the very numbers used now, and the button panel is still one less than the area, 85. At 60 the present code offers nothing. The new lines give a work area of 155, a lower area starting at 155, two buttons 27 high with Cancel at 30, and a button panel 59 high, with Cancel ending at 57. An odd height leaves one spare pixel at the bottom, which does no harm.

Some heights make no sense. The bar used without the lower area is 26 high, and its buttons are two less, 24. I take that as the smallest button worth pressing, so the lowest allowed height is `2 * OKBarHeight + 2`, or 54, which gives exactly two buttons of 24. At the upper end the height must stay below `PageHeight`, or the work area vanishes. Anything outside that range is a mistake in the page's code, so I throw `ArgumentOutOfRangeException`. Silently adjusting it would leave the page's own controls misplaced with no hint why.

A change at run time needs care with the function button column. The layout sets `panel_Button.Visible = m_PanelButton`, so running it again on a page whose column is hidden for lack of button texts would bring back an empty strip. The setter therefore notes beforehand whether the column is wanted but currently hidden, and in that case calls `FitButtonColumn` after the layout. If the column is showing, including before the page is first displayed, it is left as it is.

With `PanelBottom` false, the height is only remembered. There is no lower area to resize, and the next layout with the area present picks the value up. Setting the value already in force does nothing, so a page that has adjusted its panels does not lose that for no reason.

Many pages derive from this class and none sets a height, so the default must reproduce today's rectangles. A test should pin those down first, then check 60, the limits 54 and 214, and the refusal of 53 and 215. It should also cover changing the height on a displayed page without function button texts, where the column must stay hidden, and setting it while the lower area is off before turning that area on.

@@ -19,8 +19,10 @@
         private const int PageHeight = 215;
         /// <summary>Width of the function button column.</summary>
         private const int ButtonColumnWidth = 22;
-        /// <summary>Height of the lower area.</summary>
+        /// <summary>Height of the lower area unless the page sets PanelBottomHeight.</summary>
         private const int BottomHeight = 86;
+        /// <summary>Least height of the lower area: OK and Cancel are then as high as in the OK/Cancel bar.</summary>
+        private const int MinBottomHeight = 2 * OKBarHeight + 2;
         /// <summary>Height of the OK/Cancel bar used without the lower area.</summary>
         private const int OKBarHeight = 26;
 
@@ -34,6 +36,7 @@
         private ButtonCancelType m_ButtonCancelType;
         private ButtonOKType m_ButtonOKType;
         private bool m_PanelBottom = true;
+        private int m_PanelBottomHeight = BottomHeight;
         private bool m_PanelButton = true;
         private bool m_ButtonColumn;
         private MapTsType m_MapTsIcon;
@@ -130,6 +133,30 @@
         }
 
         /// <summary>
+        /// Height of the lower area (86, the default), from 54 to less than the page height. The work area
+        /// gets the rest of the page; OK and Cancel share the height. Without the lower area (PanelBottom
+        /// false) the value is kept until the page has the area again.
+        /// </summary>
+        public int PanelBottomHeight
+        {
+            get { return m_PanelBottomHeight; }
+            set
+            {
+                if (value < MinBottomHeight || value >= PageHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_PanelBottomHeight) return;
+                m_PanelBottomHeight = value;
+                if (!m_PanelBottom) return;
+                // LayoutPanels shows the function button column again; one hidden for lack of texts stays hidden.
+                bool columnHidden = m_PanelButton && !m_ButtonColumn;
+                LayoutPanels();
+                if (columnHidden) FitButtonColumn();
+            }
+        }
+
+        /// <summary>
         /// Whether the page has its four function buttons at the right edge (true, the default).
         /// Without them the work and lower areas take the full width.
         /// </summary>
@@ -248,13 +275,15 @@
             panel_Button.Visible = m_PanelButton;
             if (m_PanelBottom)
             {
-                panel_Top.SetBounds(0, 0, width, PageHeight - BottomHeight);
-                panel_Bottom.SetBounds(0, PageHeight - BottomHeight, width, BottomHeight);
+                int top = PageHeight - m_PanelBottomHeight;
+                int buttonHeight = (m_PanelBottomHeight - 6) / 2;
+                panel_Top.SetBounds(0, 0, width, top);
+                panel_Bottom.SetBounds(0, top, width, m_PanelBottomHeight);
                 panel_Bottom.Visible = true;
                 if (panel_ButtonOK.Parent != panel_Bottom) panel_Bottom.Controls.Add(panel_ButtonOK);
-                panel_ButtonOK.SetBounds(width - 56, 0, 56, BottomHeight - 1);
-                button_OK.SetBounds(1, 1, 54, 40);
-                button_Cancel.SetBounds(1, 43, 54, 40);
+                panel_ButtonOK.SetBounds(width - 56, 0, 56, m_PanelBottomHeight - 1);
+                button_OK.SetBounds(1, 1, 54, buttonHeight);
+                button_Cancel.SetBounds(1, buttonHeight + 3, 54, buttonHeight);
             }
             else
             {
